When an image is saved or an output image is created, the server checks free disk space only on the volume that holds the database. If batches live on another drive, a full batch drive passes the check and the write goes ahead anyway. Both operations should also be refused with the existing not-enough-space error when the batch's own local drive is short of space, and the error should name that drive. The database volume must still be checked as it is today, and batches on network shares must keep working as they do now.

The free-space check works from one value, `m_strServerRootPath`, which is the root of whatever `Utils.GetDatabasePath()` returns. `CheckServerDiskSpace` takes no argument, so it cannot know where the image is about to go. Yet both operations that rely on it hand a batch path to a storage object created with `StorageMode.FileSystem`, and that path is where the bytes most likely land. The field's own comment admits that the volume in the request's batch path is ignored. The check is only right when database and batches share a volume.

Take a database under D:\Data and a batch at E:\Batches\0001, with plenty of room on D and almost none on E. At present `IsSufficientDiskSpace` is asked about D:\ alone, says yes, and the storage call starts writing. The caller then probably gets a raw I/O failure, possibly with a partial file left behind, instead of `NotEnoughSpaceToPerform`. With the new check D:\ is asked first and passes, then E:\ is asked and fails, and the exception carries "E" as both `Drive` and `DriveName`. The storage call is never reached.

I considered simply replacing the database root with the batch root. That would let requests through that are refused today when the database volume is low, and I have no reason to believe that refusal is unwanted, since the server as a whole probably depends on that volume. So the database volume stays, it stays first, and its error carries the same values as before. The batch volume is an additional condition. When both are short, the caller still hears about the database drive.

To do this I give `CheckServerDiskSpace` the batch path and move the actual test and the exception into a small helper that takes a root path. The helper builds the error from the root it was given, so the drive letter always matches the volume that failed. Duplicating the throw for the second volume would also work, but then two copies of the same parameter dictionary would have to be kept in step.

The most common setup probably has everything on one drive. For a batch at d:\Batches\0002 and a database root of D:\, the two roots are equal when case is ignored, so the second test is skipped and the result is exactly what it is today. I run the batch path through `Path.GetFullPath` before taking its root, so that a relative path yields a real drive instead of an empty root. An empty or null batch path ends the method after the database test, because there is no second volume to ask about.

Network shares need care. For \\server\share\0003 the root has a backslash at index 1, not the volume separator, and the present error code, which takes the first character as the drive, would report a meaningless backslash. It also still has to be checked whether `IsSufficientDiskSpace` copes with a share at all; if it throws or returns false there, saves that succeed today would start failing. I therefore test the batch volume only when its root has a drive letter. Shares keep their present behaviour, and a comment says so. A volume mounted into a folder is also not recognised, because the path root gives only the drive above it.

The public service methods keep their signatures. The remote storage proxy calls `SavePageImage` and `CreateOutputFromMaster` with the arguments it already sends, so it needs no change. What it can notice is an earlier, clearer refusal when the batch drive is short. The comment on `m_strServerRootPath` becomes false and has to be reworded.

A test should pin down four cases: separate drives with the batch drive short, where the error names the batch drive; separate drives with the database drive short, where it names the database drive; one shared drive written in different letter case; and a share, where only the database volume counts. The helper that reads free space is static, so covering these probably needs small test volumes or some way to substitute that call.

@@ -27,8 +27,8 @@
         private DataManager m_oDataMan = Server.Instance.DataManager;
         private IImageStorage m_oStorage = Storage.GetImage(StorageMode.FileSystem);
         /// <summary>
-        /// The free-space check always uses the volume that holds the database path, not the volume
-        /// in the request's batch path.
+        /// Root of the volume that holds the database path. The free-space check covers this volume
+        /// and, when it is a different local drive, the volume in the request's batch path.
         /// </summary>
         private string m_strServerRootPath = Path.GetPathRoot(Utils.GetDatabasePath());
 
@@ -52,7 +52,7 @@
                 CheckImageName(request.BatchPath, request.ImageName);
 
                 //Check that sufficient disk space is available on the server
-                CheckServerDiskSpace();
+                CheckServerDiskSpace(request.BatchPath);
 
                 //Write the stream to a file
                 m_oStorage.SavePageImage(
@@ -160,7 +160,7 @@
                 CheckImageName(batchPath, ImgName);
 
                 //Check that sufficient disk space is available on the server
-                CheckServerDiskSpace();
+                CheckServerDiskSpace(batchPath);
 
                 //Create the output image
                 m_oStorage.CreateOutputFromMaster(JobName, batchPath, ImgName);
@@ -230,18 +230,41 @@
         }
 
         /// <summary>
-        /// Checks that there is sufficient usable disk space on the server.
-        /// </summary>
-        private void CheckServerDiskSpace()
-        {
-            if (!Galtarix.VRS.UI.Common.Tools.Utilities.IsSufficientDiskSpace(m_strServerRootPath))
+        /// Checks that there is sufficient usable disk space on the server, on the database volume
+        /// and on the local drive that holds the batch.
+        /// </summary>
+        /// <param name="batchPath">The path to the batch that is about to be written to.</param>
+        private void CheckServerDiskSpace(string batchPath)
+        {
+            CheckVolumeDiskSpace(m_strServerRootPath);
+
+            if (string.IsNullOrEmpty(batchPath))
+            {
+                return;
+            }
+            string batchRootPath = Path.GetPathRoot(Path.GetFullPath(batchPath));
+            // A network share has no drive letter to test or to report, so only local drives are checked.
+            bool hasDriveLetter = batchRootPath.Length > 1 && batchRootPath[1] == Path.VolumeSeparatorChar;
+            if (hasDriveLetter && !string.Equals(batchRootPath, m_strServerRootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                CheckVolumeDiskSpace(batchRootPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is sufficient usable disk space on a single volume.
+        /// </summary>
+        /// <param name="rootPath">The root path of the volume.</param>
+        private static void CheckVolumeDiskSpace(string rootPath)
+        {
+            if (!Galtarix.VRS.UI.Common.Tools.Utilities.IsSufficientDiskSpace(rootPath))
             {
                 throw ExceptionFactory.CreateException(
                     GeneralExceptionEnum.NotEnoughSpaceToPerform,
                     new Dictionary<GeneralExceptionParamEnum, object>()
                     {
-                        {GeneralExceptionParamEnum.Drive, m_strServerRootPath.Substring(0, 1)}, 
-                        {GeneralExceptionParamEnum.DriveName, m_strServerRootPath.Substring(0, 1)}, 
+                        {GeneralExceptionParamEnum.Drive, rootPath.Substring(0, 1)}, 
+                        {GeneralExceptionParamEnum.DriveName, rootPath.Substring(0, 1)}, 
                     });
             }
         }
